The cross-server server list is broadcast once, when its payload arrives. A window that starts listening after that moment gets nothing and has to wait for the server to send the list again.

Let client code ask for the most recently received server list to be broadcast again under the same message key, and tell the caller whether there was one to send. It must also be possible to discard the remembered list, so that one session's servers do not show up in the next. What happens when a payload arrives should stay as it is.

UpdateServerInfos deserializes a ServerInfos from the stream and, when the result is not null, sends it through MsgDispatch under UPDATESERVERINFOS. After that the object is out of reach: sc is a local variable, and the header comment says outright that the class holds no state. Delivery therefore depends entirely on who is subscribed at the instant the payload comes in. InterClient.TranslateMsg drives this method from incoming messages, so its timing follows the network and not the moment a player opens a window.

Take a payload with servers 1 and 2 that arrives before the window registers its listener. Under the present lines SendMsg runs once, the window is not there to hear it, and nothing in this class can produce the list a second time. With the new lines the same payload is broadcast at the same point, but the object is also kept in lastServerInfos. When the window registers and calls ResendServerInfos, the same object goes out under UPDATESERVERINFOS and the call returns true.

I prefer a repeat broadcast to a public getter for the stored list. A getter would give every window two ways of receiving the same data, one through its listener and one by reading the property, and the two would have to be kept in step. With a resend, the window registers, asks, and handles the answer in the listener it already has. The cost is that the repeat reaches everyone subscribed to that key and not only the one who asked. That should be harmless for listeners that redraw from the list they receive, but any listener that accumulates entries would need checking, so the method comment says that all listeners are reached.

The return value matters for the empty case. Before any list has arrived, ResendServerInfos finds lastServerInfos null, sends nothing and returns false. The window can then show a waiting state instead of guessing. Sending a null payload there would be wrong, because UpdateServerInfos never broadcasts null today and listeners probably rely on that.

I assign the field inside the existing null check and before the SendMsg call. Inside the check, a payload that deserializes to null leaves the earlier list in place, just as it leaves listeners undisturbed now. Before the call, a window that is opened in reaction to the broadcast and asks for a resend already gets the new list and not the previous one. The one trap is a listener of UPDATESERVERINFOS that calls ResendServerInfos from its own handler: if dispatch is immediate, it would keep triggering itself. I state that restriction in the comment and add no re-entrancy flag, since asking for the list while receiving it serves no purpose.

Holding a payload introduces a lifetime question that the class did not have before. The instance probably outlives a login, as it is fetched through ModelManager, so a list from one session could be replayed in the next. ForgetServerInfos clears the field for that reason. I do not wire it to a logout here, because the right place for that call is in session handling; until something calls it, a later payload simply replaces the stored list. The header comment also has to change, since both its claim of no state and its claim that call order is irrelevant stop being true for these two methods.

I limit this to ServerInfos. Judging by its name it is a whole list, so the latest one can stand alone, whereas replaying a message that reports a single change could apply that change twice. Whether the server ever sends ServerInfos in parts still has to be checked; if it does, a resend would repeat only the last part.

A test should pin down that a resend before any payload returns false and broadcasts nothing, that after lists A and B a resend delivers B alone, that a null result after B still leaves B available, and that a resend after ForgetServerInfos returns false again. It should also confirm that one arriving payload still causes exactly one broadcast.

@@ -1,8 +1,11 @@
 /*
  * Converts cross-server protobuf payloads into local broadcasts. Each method deserializes one
  * message type from the stream and, only when the result is not null, sends it through MsgDispatch
- * under its key constant with false as the last argument. The class holds no state, so the methods
- * can be called in any order.
+ * under its key constant with false as the last argument. The Update and Fortress methods can be
+ * called in any order.
+ *
+ * The only state held is the last ServerInfos payload, so that a window which starts listening
+ * after the payload arrived can ask for it again with ResendServerInfos.
  */
 using System.IO;
 using ProtoBuf;
@@ -22,6 +25,11 @@
         public const string FORTRESSPRESTIGECHANGE = "InterServicePanelLogic_FortressPrestigeChagne";
         public const string UPDATEOFFICERWND = "InterServicePanelLogic_UpdateOfficerWnd";
         public const string UPDATESERVERINFOS = "InterServicePanelLogic_UpdateServerInfos";
+
+        /// <summary>
+        /// The last server list received, or null when none has arrived or it was forgotten.
+        /// </summary>
+        private ServerInfos lastServerInfos;
 
         public void UpdateGuardLevelUpInfo(Stream stream)
         {
@@ -66,8 +74,35 @@
             var sc = Global.ProtoDeserialize<ServerInfos>(stream);
             if (sc != null)
             {
+                // Stored before the broadcast, so a window opened by a listener can already ask
+                // for this list.
+                lastServerInfos = sc;
                 AllaNor.MsgDispatch.SendMsg(UPDATESERVERINFOS, sc, false);
             }
         }
+
+        /// <summary>
+        /// Broadcasts the last received server list again under UPDATESERVERINFOS. It reaches all
+        /// listeners of that key, so do not call it from one of them while it handles the message.
+        /// </summary>
+        /// <returns>false when there is no list to send; nothing is broadcast then.</returns>
+        public bool ResendServerInfos()
+        {
+            if (lastServerInfos == null)
+            {
+                return false;
+            }
+
+            AllaNor.MsgDispatch.SendMsg(UPDATESERVERINFOS, lastServerInfos, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered server list, so that it is not sent again in a later session.
+        /// </summary>
+        public void ForgetServerInfos()
+        {
+            lastServerInfos = null;
+        }
     }
 }
